The camera can follow a target, clamp to the map and shake, but it cannot zoom. The transform is a pure translation, so the game can never show the map closer up or pull back to show more of it. Zooming is wanted, centred on the camera's position and limited to a sensible range. Map clamping, the on-screen test and mouse picking must stay correct at any zoom, since each of them assumes one world pixel per screen pixel today. At the default zoom everything must behave exactly as it does now.

The camera's `Transform` is a single `Matrix.CreateTranslation` of `-Position + ViewPortCenter + shakeoffset`. That maps world coordinates one to one onto screen pixels, with `Position` at the screen centre. The game passes this matrix straight into `spriteBatch.Begin`, so whatever the camera returns is exactly what gets drawn. Two other members share the same assumption that half the viewport equals half the visible world. `Center` clamps with `ViewPortWidth / 2f` and `ViewPortHeight / 2f`. `IsInView` compares distances against the same halves. Any world-space mouse conversion would do the same arithmetic. To add zoom I have to change the matrix and also every place that uses the size of the visible area.

For the matrix I want to scale around the camera point. That means translating by `-Position`, scaling by the zoom, and then translating by `ViewPortCenter + shakeoffset`. At zoom 1 the scale is the identity and the product reduces to the current single translation, so the game's existing `Begin` call draws the same as today. I keep the shake offset in the last translation. That way a shake of `intensity * 20` stays that many screen pixels at any zoom and does not get magnified when zoomed in. The alternative is to multiply the old translation by a scale. That would scale about the world origin, and the view would drift away from `Position` as the zoom changes.

The zoom is a public `Zoom` property over a private field that starts at 1, and its setter clamps to `MinZoom` (0.25) and `MaxZoom` (4). Without a clamp, a zoom of 0 would make the half-size a division by zero. A negative zoom would mirror the world. The limits are public constants so the game can build zoom controls against them. I also add `HalfViewSize`, which is the viewport halves divided by the zoom. It is the visible world area in one place, so `Center` and `IsInView` cannot compute it differently.

`Center` keeps its signature and its clamping shape. Only the bounds change from the raw viewport halves to `HalfViewSize`. When the map is smaller than the visible area, the lower bound is larger than the upper bound. `MathHelper.Clamp` then settles on the lower bound, which is the top-left behaviour the summary already promises. That now also covers zooming out far enough to see the whole map. I update the summary to say that the visible area at the current zoom is what is kept inside the map. The class summary gets a mention of zoom too.

Here is an example with an 800×480 viewport and a map of 50 columns and 30 rows of 32-pixel tiles (1600×960), with the target at (100, 100). Today, X clamps to (400, 1200) and Y to (240, 720), giving a Position of (400, 240). At zoom 2 the half-size is (200, 120), so the new bounds give (200, 120). The transform sends world (0, 0) to (−200, −120)·2 + (400, 240) = (0, 0), so the map corner sits exactly at the screen corner. At zoom 0.5 the half-size is (800, 480). Both axes clamp to exactly (800, 480), and the whole map fills the screen. The old bounds would leave Position at 400, and world x 0 would then land at screen x 200, leaving an empty strip on the left.

`IsInView` changes the same way. With Position (200, 120) at zoom 2, a point at (500, 100) passes the old test because 300 ≤ 400. It is really off screen, though, since 300·2 + 400 = 1000 is past 800. The new test compares 300 against 200 and correctly says false. A point at (350, 100) is inside under both tests.

Mouse picking is the other thing zoom breaks. The usual "mouse plus Position minus centre" arithmetic is only right at zoom 1. I add `ScreenToWorld`, which applies the inverse of `Transform` to a screen point. Because it inverts the real draw matrix, it always agrees with what is on screen, including the shake offset. The matrix is always invertible because the zoom cannot reach 0.

Changing `Zoom` does not re-clamp `Position` by itself. The next `Center` call does that, and the game probably calls it every frame while following a target. This needs checking wherever the game follows its target. Tests should check four things. First, at the default zoom `Transform` equals the old pure translation. Second, setting `Zoom` to 0 or 10 stores 0.25 and 4. Third, the `Center` and `IsInView` values in the examples above hold. Fourth, `ScreenToWorld(ViewPortCenter)` returns `Position` when no shake is running.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The view onto the world: Position is the world point at the centre of the screen. It
-    /// follows a target inside the map and can shake for a moment.
+    /// follows a target inside the map, can zoom in and out around that point and can shake
+    /// for a moment.
     /// </summary>
     public class Camera
     {
@@ -19,6 +20,21 @@
         private readonly Random random = new Random();
         private Vector2 shakeoffset;
         private float shaketimer, shakeduration, shakeamount;
+        private float zoom = 1f;
+
+        /// <summary>The smallest and largest zoom the camera accepts; 1 shows the world at its own size.</summary>
+        public const float MinZoom = 0.25f;
+        public const float MaxZoom = 4f;
+
+        /// <summary>Scale of the view: above 1 magnifies, below 1 shows more of the map. Set values are clamped to MinZoom..MaxZoom.</summary>
+        public float Zoom
+        {
+            get { return zoom; }
+            set { zoom = MathHelper.Clamp(value, MinZoom, MaxZoom); }
+        }
+
+        /// <summary>Half the size of the world area the screen shows at the current zoom.</summary>
+        public Vector2 HalfViewSize => new Vector2(ViewPortWidth / 2f / zoom, ViewPortHeight / 2f / zoom);
 
         public Camera(Viewport viewport)
         {
@@ -27,13 +43,18 @@
             Position = ViewPortCenter;
         }
 
-        public Matrix Transform => Matrix.CreateTranslation(new Vector3(-Position + ViewPortCenter + shakeoffset, 0));
+        /// <summary>Moves Position to the origin, scales by Zoom, then moves it to the screen centre; the shake is added in screen pixels.</summary>
+        public Matrix Transform =>
+            Matrix.CreateTranslation(new Vector3(-Position, 0)) *
+            Matrix.CreateScale(zoom, zoom, 1f) *
+            Matrix.CreateTranslation(new Vector3(ViewPortCenter + shakeoffset, 0));
 
-        /// <summary>Centres the view on the target, but keeps it inside a map of the given size (or at its top left when the map is smaller).</summary>
+        /// <summary>Centres the view on the target, but keeps the visible area at the current zoom inside a map of the given size (or at its top left when the map is smaller).</summary>
         public void Center(Vector2 target, int maprows, int mapcols, int tilesize)
         {
-            Position.X = MathHelper.Clamp(target.X, ViewPortWidth / 2f, mapcols * tilesize - ViewPortWidth / 2f);
-            Position.Y = MathHelper.Clamp(target.Y, ViewPortHeight / 2f, maprows * tilesize - ViewPortHeight / 2f);
+            Vector2 half = HalfViewSize;
+            Position.X = MathHelper.Clamp(target.X, half.X, mapcols * tilesize - half.X);
+            Position.Y = MathHelper.Clamp(target.Y, half.Y, maprows * tilesize - half.Y);
         }
 
         /// <summary>
@@ -64,7 +85,14 @@
 
         public bool IsInView(Vector2 point)
         {
-            return Math.Abs(point.X - Position.X) <= ViewPortWidth / 2f && Math.Abs(point.Y - Position.Y) <= ViewPortHeight / 2f;
+            Vector2 half = HalfViewSize;
+            return Math.Abs(point.X - Position.X) <= half.X && Math.Abs(point.Y - Position.Y) <= half.Y;
+        }
+
+        /// <summary>Turns a screen point, such as the mouse position, into the world point drawn there.</summary>
+        public Vector2 ScreenToWorld(Vector2 screenpoint)
+        {
+            return Vector2.Transform(screenpoint, Matrix.Invert(Transform));
         }
     }
 }
